The packed-integer `FreeDialog` overloads and the solid-color four-byte one follow the coverage mask only coarsely. With a faint color, packed pixels under low coverage are skipped outright, while four-byte pixels get the same strength across whole ranges of coverage, so the same color and mask blend differently by layout and soft edges turn into steps. All three should weight each pixel by its actual coverage and halved opacity, agreeing with each other. Only partly covered pixels may change, including very faint ones over transparent destinations; fully covered and uncovered pixels must come out as they do today.

The three overloads squeeze coverage and opacity into a single byte before any blending happens. Both packed-integer ones multiply the source alpha by the mask byte, add 0xff, shift right by 8 and then halve. The solid four-byte one halves first and then does the same multiply, add and shift. Only after that is the byte divided by 255.0 to become `f`, so the weight can only land on multiples of 1/255, although the rest of the blend is in double.

The order of those two steps decides which way the error goes. Adding 0xff before the shift rounds a nonzero product up, so in the four-byte overload any product from 1 to 256 becomes 1. In the packed overloads the halving comes afterwards and truncates, so a scaled alpha of 1 becomes 0 and the pixel is skipped. One layout strengthens faint coverage and the other throws it away.

Take a solid color with alpha 20 and a mask byte of 26. The packed overload computes (520 + 255) >> 8 = 3, halves it to 1 and blends with 1/255. The four-byte overload halves 20 to 10, computes (260 + 255) >> 8 = 2 and blends with 2/255. That is a factor of two between two routines given the same color and the same mask. The weight the inputs actually describe is 260 / 65025, about 0.0040, close to the packed figure here but not in general.

The four-byte overload is also flat over whole ranges. For that color, every mask byte from 26 to 51 gives 2. An opaque destination channel of 100 blended towards 255 becomes 101 at both ends of the range. With the true weight, coverage 26 gives about 100.62, stored as 100, and coverage 51 gives about 101.22, stored as 101. The mask gradient inside the range then reaches the output.

On the packed side the loss sits at the low end. With alpha 20, coverage 12 gives (240 + 255) >> 8 = 1, which halves to 0, so all coverages from 1 to 12 leave the pixel alone. With the true weight, coverage 12 gives 120 / 65025, about 0.0018, and blending a channel of 100 towards 0 yields about 99.8, stored as 99. That is one level in one pass, but a mask edge drawn repeatedly no longer has a dead rim where nothing can ever happen.

The remedy is to keep opacity and coverage as two bytes until the weight is formed, then compute coverage times halved alpha over 255.0 twice. `f` is already a double in all three places, so no further stage needs a new type. The halving stays a truncating byte division, because it sets the overall strength and I have no reason to touch that.

I could instead reorder the packed arithmetic to halve first, which would make the three agree. They would then share the flat ranges of the four-byte version, so the disagreement would go while the steps stayed. A wider fixed-point shift would reduce the steps, but it adds an intermediate scale only to convert it to double one line later. Using the direct product is shorter and leaves nothing to explain about rounding.

Fully covered pixels have to be exactly as before, and this can be shown rather than hoped for. With coverage 255 the old expression is 255 times (alpha + 1), shifted by 8, which gives back alpha for every byte value. The halved opacity is therefore the same byte in both forms. In the new form, 255 times that byte divided by 255.0 is exact, so the second division sees the same operand as the old single division did, and `f` is bit for bit identical.

Coverage zero also stays a no-op. The old packed expression gives 255 >> 8 = 0 and falls through, and I now test the mask byte directly and skip the pixel before the source alpha is taken. Source alpha 0 or 1 still halves to zero and leaves the destination alone. With both factors at least 1, the smallest `f` is 1 / 65025, so the later division by `fa` remains safe, and since `fa` is never below `f` the divided weight does not exceed 1.

Transparent destinations need a closer look. With destination alpha 0, `fa` equals `f` and the divided weight becomes 1, so the color bytes are taken from the source. If the product of coverage and halved alpha is below 255, the stored alpha truncates to 0. For alpha 255 and coverage 1 the alpha works out at about 0.498, so a packed pixel that used to stay untouched now holds the source color at alpha 0. In the four-byte overload such a pixel used to get an alpha of roughly 1. Both are what the weight says, but a test comparing raw bytes will see it, so the task names it.

The comparison with 0xff after halving can go from all three. A halved byte is at most 127, and scaling it by coverage does not raise it, so the branches that copy the color outright are never taken. In the packed overloads their level of nesting now carries the mask test, which keeps the unpacking and mixing at the same depth. In the four-byte overload the mask test already sits at the top of the loop, so the blend simply moves out of the else block with the same statements.

I am leaving the truncating casts on the mixed channels and on the stored alpha alone. They bias results slightly downward, and rounding them would alter fully covered pixels as well, which is precisely what must not move. It would also probably call for the same treatment in the other layouts, and that is a separate decision. For the same reason I am not pulling the mixing into a shared helper: the defect is in how the weight is formed, and moving the channel arithmetic would make the unchanged part harder to verify.

Four comments become wrong with the new arithmetic. The solid four-byte summary says its alpha is halved before the coverage scaling rather than after it, which stops being a distinction. The packed code explains a rounded shift that no longer exists. The class takes no constructor arguments and is installed as one entry in a table of blend mode renderers, so nothing changes in how it is created. The per-pixel four-byte overload should already form its weight this way; I still have to confirm that when testing the two against each other.

Tests should pin three things. For coverage 255 and 0, outputs of all three overloads must match recorded present results over a spread of alphas and destinations, opaque and not. For alpha 20 and coverage 26, a solid color must give the same channels and alpha in packed and four-byte form, with the channel of 100 blended towards 255 ending at 100 in both. And coverage 12 with a black source must take an opaque packed channel from 100 to 99, which guards against the rim being dropped again.

@@ -36,20 +36,18 @@
 
 			for (int si = 0; si < containerCache; si++)
 			{
-				// Scales source alpha by coverage with a rounded shift in int arithmetic, so the
-				// product cannot wrap: alpha 255 and coverage 255 give (65025 + 255) >> 8 = 255.
-				b = (byte) ((((cancelEnabled [outputList + si] >> 24) & 0xff) * activeCancel [optionsMap + si] + 0xff) >> 8);
-
-				// Halving caps the opacity at 127, so the blend weight f starts at no more than
-				// 127/255.
-				b /= 2;
-				// Zero opacity leaves the pixel as it is; a nonzero value keeps f above zero,
-				// which in turn keeps fa above zero for the division below.
-				if (b != 0)
-				{
-					if (b == 0xff)
-						versionCache [rootContainer + si] = cancelEnabled [outputList + si];
-					else
+				// An uncovered pixel stays as it is, and its source is not read.
+				if (activeCancel [optionsMap + si] != 0)
+				{
+					b = (byte) ((cancelEnabled [outputList + si] >> 24) & 0xff);
+
+					// Halving caps the opacity at 127, so the blend weight f starts at no more
+					// than 127/255.
+					b /= 2;
+					// Zero opacity leaves the pixel as it is; a nonzero value together with the
+					// nonzero coverage keeps f above zero, which in turn keeps fa above zero for
+					// the division below.
+					if (b != 0)
 					{
 						// Masking with 0xff is needed because >> on a negative int, which any
 						// pixel with alpha 128 or more is, copies the sign bit into the high bits.
@@ -62,7 +60,9 @@
 						ab = (byte) ((versionCache [rootContainer + si] >> 8) & 0xff);
 						aa = (byte) (versionCache [rootContainer + si] & 0xff);
 
-						f = b / 255.0;
+						// Coverage and halved opacity form one weight without passing through a
+						// byte, so low coverage is neither dropped nor rounded to a coarser step.
+						f = activeCancel [optionsMap + si] * b / 255.0 / 255.0;
 						// For a non-opaque destination the new alpha is the union f + da − da·f,
 						// and dividing f by it gives the source's share of that alpha; since fa ≥
 						// f, f stays at most 1. Example: destination alpha 0 and f = 127/255 give
@@ -106,23 +106,20 @@
 
 			for (int si = 0; si < containerCache; si++)
 			{
-				// Only the mask byte changes along the span, so just the coverage-scaled alpha is
-				// recomputed per pixel.
-				fl = (byte) ((((cancelEnabled >> 24) & 0xff) * outputList [activeCancel + si] + 0xff) >> 8);
-
-				fl /= 2;
-				if (fl != 0)
-				{
-					if (fl == 0xff)
-						versionCache [rootContainer + si] = cancelEnabled;
-					else
+				// Only the mask byte changes along the span; it joins the halved alpha when f is
+				// computed, not before.
+				if (outputList [activeCancel + si] != 0)
+				{
+					fl = (byte) ((cancelEnabled >> 24) & 0xff);
+					fl /= 2;
+					if (fl != 0)
 					{
 						a = (byte) ((versionCache [rootContainer + si] >> 24) & 0xff);
 						r = (byte) ((versionCache [rootContainer + si] >> 16) & 0xff);
 						b = (byte) ((versionCache [rootContainer + si] >> 8) & 0xff);
 						c = (byte) (versionCache [rootContainer + si] & 0xff);
 
-						double f = fl / 255.0;
+						double f = outputList [activeCancel + si] * fl / 255.0 / 255.0;
 						if (a != 0xff)
 						{
 							double fa = a / 255.0;
@@ -194,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Solid color into four-byte pixels; here the alpha is halved before the coverage scaling
-		/// rather than after it.
+		/// Solid color into four-byte pixels; the halved alpha and the coverage byte form one
+		/// weight, as in the per-pixel overload, so both give the same result for the same color.
 		/// </summary>
 		internal override void FreeDialog (byte [] versionCache, int rootContainer, int containerCache, int cancelEnabled, byte [] outputList, int activeCancel)
 		{
@@ -214,44 +211,33 @@
 				al /= 2;
 				if (al != 0)
 				{
-					// Example: alpha 255 halves to 127, and coverage 128 gives (127 · 128 + 255)
-					// >> 8 = 16511 >> 8 = 64. Since al and the coverage are both at least 1 here,
-					// the shift never rounds the result to zero.
-					al = (byte) ((al * outputList [activeCancel + si] + 0xff) >> 8);
-					if (al == 0xff)
-					{
-						versionCache [rootContainer + 4 * si] = fr;
-						versionCache [rootContainer + 4 * si + 1] = fg;
-						versionCache [rootContainer + 4 * si + 2] = fb;
-						versionCache [rootContainer + 4 * si + 3] = al;
-					}
-					else
-					{
-						r = versionCache [rootContainer + 4 * si];
-						g = versionCache [rootContainer + 4 * si + 1];
-						b = versionCache [rootContainer + 4 * si + 2];
-						a = versionCache [rootContainer + 4 * si + 3];
-
-						double f = al / 255.0;
-						if (a != 0xff)
-						{
-							double fa = a / 255.0;
-							fa = fa + f - fa * f;
-							a = (byte) (fa * 255);
-							f /= fa;
-						}
-
-						double fi = 1.0 - f;
-
-						b = (byte) (b * fi + fb * f);
-						g = (byte) (g * fi + fg * f);
-						r = (byte) (r * fi + fr * f);
-
-						versionCache [rootContainer + 4 * si] = r;
-						versionCache [rootContainer + 4 * si + 1] = g;
-						versionCache [rootContainer + 4 * si + 2] = b;
-						versionCache [rootContainer + 4 * si + 3] = a;
-					}
+					r = versionCache [rootContainer + 4 * si];
+					g = versionCache [rootContainer + 4 * si + 1];
+					b = versionCache [rootContainer + 4 * si + 2];
+					a = versionCache [rootContainer + 4 * si + 3];
+
+					// Example: alpha 255 halves to 127, and coverage 128 gives 16256 / 65025 ≈
+					// 0.25. Since al and the coverage are both at least 1 here, f is never zero
+					// and the division by fa is safe.
+					double f = outputList [activeCancel + si] * al / 255.0 / 255.0;
+					if (a != 0xff)
+					{
+						double fa = a / 255.0;
+						fa = fa + f - fa * f;
+						a = (byte) (fa * 255);
+						f /= fa;
+					}
+
+					double fi = 1.0 - f;
+
+					b = (byte) (b * fi + fb * f);
+					g = (byte) (g * fi + fg * f);
+					r = (byte) (r * fi + fr * f);
+
+					versionCache [rootContainer + 4 * si] = r;
+					versionCache [rootContainer + 4 * si + 1] = g;
+					versionCache [rootContainer + 4 * si + 2] = b;
+					versionCache [rootContainer + 4 * si + 3] = a;
 				}
 			}
 		}
